Starting a level can pick up the result state of an earlier play. The static isOver flag is cleared only by the result screen. If a level is left some other way, for example by pausing during an ending and choosing replay, the next play's timer never counts down. The saved PlayerGameScore is also never reset, because it is written only when points are scored. A level that ends without scoring therefore reports the previous level's score. Every play should begin from a clean end state and a zero score, so timing and results belong to the current level only.

The controller drives one level. Update counts `time` down only when `isPause` is false, `isGameStarted` is true and the static `isOver` is false. When the timer reaches zero or an ending begins, `isOver` is set to true. Because the flag is static, it survives a scene load. Its own doc comment says the only code that clears it is GameUp, in collectReward and Continue. Nothing in this controller clears it when a new play starts.

That works only if every ending passes through those two GameUp actions. The pause path does not. Hud("pause") has no check for an ending already under way. So a player can probably pause during the seconds-long loss or win sequence and pick "replay". showLoadingBar then reloads the current scene directly. The reloaded controller gets a fresh `isTimeUp` and `isGameStarted`, but `isOver` is still true. Take GPTime 120 as an example. Today Update sees `!isOver` as false and never touches `time`. The display stays where it was, the clock never reaches zero, and the level can never be lost on time. Choosing "main" instead sets GameStatus to NONE. That probably means the result screen never shows its buttons, so the flag stays stuck into whatever level is played next.

The second leak is the score. getScore and addScoreBonus write PlayerGameScore on every call, and that stored value is how GameUp learns the score after the scene changes. Start resets LevelBonus to zero but leaves PlayerGameScore alone. Suppose the last level ended with 340 points and the player now loses the next level before scoring anything. OnGameOver writes GameStatus "GameOver" and loads Main, and the stored score still reads 340. With the reset, it reads 0. A level where the player scores 10 still ends at 10, because `myScore` starts at zero on each instance and the first call writes 10.

I want one place that puts all per-play shared state back to a starting value: the static flag and the two PlayerPrefs keys the result screen reads for this level. The LevelBonus reset already exists in Start. I will fold it into a small private method together with the new resets and call that method first thing in Awake. Awake is the right hook for `isOver`. Other scripts may read the static flag in their own Start, and Awake runs before any Start in the scene. The same timing now applies to LevelBonus. It is reset slightly earlier than before, which is harmless. If anything it is safer, because a bonus granted from another object's Start can no longer be wiped by this object's Start running later.

There are other ways to do this. I could guard Hud so pausing during an ending is impossible. That closes only one route, though, and it changes a public entry point that is exercised directly. I could also clear `isOver` in showLoadingBar's "paused" branch. That misses any route that does not go through the pause menu, and the leaked PlayerGameScore has nothing to do with the pause menu anyway. Resetting at the start of each play covers every way the last play could have ended, and it leaves GameUp's own clearing as a harmless duplicate.

I do not touch GameStatus. Both endings overwrite it before loading Main, and the "main" pause path already sets it to NONE. Clearing it at level start would add nothing and might disturb code that reads it between scenes. The cumulative "Timer" key is meant to keep adding across plays, so it stays as it is. Resetting PlayerGameScore in Awake does not change anything a caller gets during play. Every later getScore or addScoreBonus call overwrites it with the running `myScore`, exactly as now.

Some comments need mending. The `isOver` doc comment names GameUp as the only place the flag is cleared, so it must mention the new reset. The comment in Start about LevelBonus moves with the code into the new method's summary. The getScore comment should say that the stored score starts at zero, so a pointless level reports 0. The file header should also say that each play clears what an earlier play left.

There are a few edge cases. If two plays happen without the intro finishing, the reset still runs in Awake before the intro coroutine starts, so nothing depends on how far the previous play got. If GameUp clears `isOver` and the reset clears it again, the result is the same value. The reset writes PlayerPrefs keys but never reads anything, so a first-ever launch with missing keys behaves the same as a later one.

A test should set `isOver` to true and PlayerGameScore to some value such as 340 before the controller wakes. After Awake, it should check that `isOver` is false and PlayerGameScore and LevelBonus are 0. A second test should start a level, call addScoreBonus(10, 5), and expect PlayerGameScore 10 and LevelBonus 5, as today. A third should advance Update after a stale-flag setup and confirm that `time` decreases.

@@ -5,7 +5,8 @@
  * Reduce methods. Reaching the target count starts OnGameUp, while the timer running out or health
  * reaching zero starts OnGameOver. Both end sequences write GameStatus to PlayerPrefs, show a
  * result panel and then load the Main scene through showLoadingBar. The static isOver flag and the
- * isTimeUp field let only the first ending to start run.
+ * isTimeUp field let only the first ending to start run. Each play begins by clearing the end state
+ * and the stored score that an earlier play may have left behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,8 @@
 
 	/// <summary>
 	/// Static, so it keeps its value across scene loads; Update stops the countdown while it is
-	/// true, and GameUp clears it in collectReward and Continue.
+	/// true. GameUp clears it in collectReward and Continue, and resetLevelState clears it when a
+	/// play begins, so a level left during an ending cannot freeze the next countdown.
 	/// </summary>
 	public static bool isOver = false;
 	public int size = 0;
@@ -84,8 +86,25 @@
 		Levels [e - 1].SetActive (true);
 	}
 
+	/// <summary>
+	/// Clears what an earlier play can leave behind. isOver is static and a level left through the
+	/// pause menu may never reach GameUp, so a stale true would keep the new countdown from
+	/// running. PlayerGameScore is saved only when points are scored, so without a reset a level
+	/// ended with no points would report the earlier level's score. LevelBonus starts at zero;
+	/// addBonus and addScoreBonus build it up for GameUp to read.
+	/// </summary>
+	void resetLevelState()
+	{
+		isOver = false;
+		PlayerPrefs.SetInt ("PlayerGameScore", 0);
+		PlayerPrefs.SetInt ("LevelBonus", 0);
+	}
+
 	void Awake()
 	{
+		// Runs before any Start in the scene, so other objects never read the earlier play's state.
+		resetLevelState ();
+
 		if (PlayerPrefs.GetString ("Musics").Equals ("True")) 
 		{
 			Musics.Play ();
@@ -173,9 +192,6 @@
 		Killer = PlayerPrefs.GetInt ("GPKiller");
 		// The target count key is "GP" followed by the stored target name.
 		total_target = PlayerPrefs.GetInt ("GP" + PlayerPrefs.GetString ("GPTarget"));
-		// LevelBonus starts each level at zero; addBonus and addScoreBonus build it up for GameUp
-		// to read.
-		PlayerPrefs.SetInt ("LevelBonus", 0);
 	
 		// Restores normal speed, which Hud sets to 0 when pausing.
 		Time.timeScale = 1f;
@@ -304,7 +320,8 @@
 	{
 		myScore = myScore + score;
 		scoreTxt.text = myScore.ToString ();
-		// The running score is saved on every call so GameUp can show it after the scene changes.
+		// The running score is saved on every call so GameUp can show it after the scene changes;
+		// resetLevelState stores 0 first, so a level without points reports 0.
 		PlayerPrefs.SetInt ("PlayerGameScore", myScore);
 	}
 
